The log page counts each log entry as one line, but trimming the oldest entries works by scanning the text for line breaks. When an entry carries its own breaks, such as an exception with a stack trace, the two disagree. Trimming then cuts the entry apart and leaves stray fragments at the top that look like separate log lines. For a while the box also holds more entries than the view-model's capacity allows. Trimming should remove exactly the oldest whole entries the count says are over capacity, however many breaks those entries contain.

The page keeps `_displayedLineCount` as the number of log entries in the text box. A snapshot sets it to `lines.Count`. A batch adds `lines.Count` to it, and `OnLogsBatchAppended` then computes `overflow` as the count minus `ViewModel.Capacity`. It calls `TrimFirstLines(overflow)` and subtracts `overflow` from the count. `TrimFirstLines` does not trim entries. It scans the current text for `overflow` '\n' characters and cuts everything up to and including the last one it finds.

That is only right if every entry is exactly one physical line. Nothing checks that. An entry is whatever string the view-model hands over, and a log message with an exception, or any multi-line text, contains '\n' of its own. When such an entry is the oldest, trimming one "line" removes only its first physical line. The rest of the entry stays at the top of the box as if it were a separate log line. The count has already been reduced by one, so the count and the text disagree. Later trims then work through the fragments one break at a time, and once they are gone the box shows more entries than the capacity.

Here is an example with a capacity of 3. The text is "A\r\nB\nat X\r\nC" and the count is 3, where the middle entry is "B\nat X". Appending "D" gives a count of 4 and an overflow of 1. Today the first '\n' ends the cut and leaves "B\nat X\r\nC\r\nD", which is correct by luck. Appending "E" then cuts only "B\n" and leaves "at X\r\nC\r\nD\r\nE". That is a fragment plus three entries, while the count says 3.

The fix is to make trimming use the same unit as the count. I replace the integer with a queue holding the length of each displayed entry, oldest first. Its `Count` then becomes the number of entries shown. Removing N entries means removing the sum of their lengths plus one separator per entry. The separator is the `Environment.NewLine` that `AppendLine` writes between entries, so its length is `Environment.NewLine.Length`. No scanning is needed, and breaks inside an entry no longer matter. Under the new lines the example holds lengths [1, 6, 1, 1] after "D" and cuts 1 + 2 = 3 characters. After "E" it holds [6, 1, 1, 1] and cuts 6 + 2 = 8 characters. That is exactly "B\nat X\r\n", which leaves "C\r\nD\r\nE" with three entries in the queue.

The code suggests another route: normalise breaks inside each entry, or count physical lines instead of entries. Normalising would change what the user sees in a stack trace. Counting physical lines would make `Capacity` mean something different from what the view-model means by it. Tracking lengths keeps the text and the meaning of capacity as they are. It also drops the string scan on each trim.

Every place that touches the text has to keep the queue in step. A snapshot clears the queue first and enqueues each line's length while it builds the text. The empty-snapshot branch just clears the box. A batch enqueues each line as it is appended, and the leading break still depends on whether any entries are shown. `OnLogsCleared` clears both the box and the queue. `TrimFirstLines` now dequeues the lengths it removes, so the caller no longer adjusts a count after trimming. The field's summary and the comments on trimming change to match, because the old comment about the '\r' going with the line no longer describes the logic.

Edge cases: if the trim count reaches or passes the number of entries shown, for example with a capacity of zero or less, the queue and the box are both emptied. There is then no trailing separator to account for. This is the same end state the old "whole text goes" path reached. Entries are measured as written, so an empty entry has length 0 and still costs one separator. The substring guard still empties the box if the computed length reaches the end of the text. Lines without embedded breaks give exactly the same result as today.

A test should append entries containing '\n' past capacity and check that the remaining text is made of whole entries only, with none beyond `Capacity`. It should also check that a snapshot followed by batches, and a clear followed by batches, trims from the right offset.

@@ -18,10 +18,11 @@
 public partial class LogsPage : INavigableView<LogsPageViewModel>
 {
     /// <summary>
-    /// Number of lines now in the text box. Every change to the text must update it, because
-    /// appends and trimming rely on it.
+    /// Length of each log line now in the text box, oldest first, not counting the breaks between
+    /// them. Its count is the number of lines shown. Every change to the text must update it,
+    /// because appends and trimming rely on it.
     /// </summary>
-    private int _displayedLineCount;
+    private readonly Queue<int> _displayedLineLengths = new();
     private readonly NavigationScrollSuppressor _scrollSuppressor = new();
 
     public LogsPageViewModel ViewModel { get; }
@@ -69,10 +70,10 @@
 
     private void OnLogsSnapshotLoaded(IReadOnlyList<string> lines)
     {
+        _displayedLineLengths.Clear();
         if (lines.Count == 0)
         {
             LogTextBox.Clear();
-            _displayedLineCount = 0;
             return;
         }
 
@@ -86,10 +87,10 @@
             if (index > 0)
                 builder.AppendLine();
             builder.Append(lines[index]);
+            _displayedLineLengths.Enqueue(lines[index].Length);
         }
 
         LogTextBox.Text = builder.ToString();
-        _displayedLineCount = lines.Count;
     }
 
     private void OnLogsBatchAppended(IReadOnlyList<string> lines)
@@ -100,58 +101,54 @@
         var builder = new StringBuilder(lines.Count * 96);
         // Existing text ends without a break, so one is needed to keep the batch's first line
         // separate.
-        if (_displayedLineCount > 0)
+        if (_displayedLineLengths.Count > 0)
             builder.AppendLine();
         for (var index = 0; index < lines.Count; index++)
         {
             if (index > 0)
                 builder.AppendLine();
             builder.Append(lines[index]);
+            _displayedLineLengths.Enqueue(lines[index].Length);
         }
 
         LogTextBox.AppendText(builder.ToString());
-        _displayedLineCount += lines.Count;
 
         // For example, with 990 lines shown, a capacity of 1000 and a batch of 25, the count
         // becomes 1015. The 15 oldest lines are then dropped and the count returns to 1000.
-        var overflow = _displayedLineCount - ViewModel.Capacity;
+        var overflow = _displayedLineLengths.Count - ViewModel.Capacity;
         if (overflow > 0)
-        {
             TrimFirstLines(overflow);
-            _displayedLineCount -= overflow;
-        }
     }
 
     private void OnLogsCleared()
     {
         LogTextBox.Clear();
-        _displayedLineCount = 0;
+        _displayedLineLengths.Clear();
     }
 
     private void TrimFirstLines(int lineCount)
     {
-        if (lineCount <= 0 || LogTextBox.Text.Length == 0)
+        if (lineCount <= 0 || _displayedLineLengths.Count == 0)
             return;
 
-        var text = LogTextBox.Text;
-        var index = 0;
-        for (var removed = 0; removed < lineCount && index < text.Length; removed++)
+        // Removing every line empties the box; there is no trailing break to account for.
+        if (lineCount >= _displayedLineLengths.Count)
         {
-            // Each removed line ends at its '\n'. The '\r' that AppendLine writes before it on
-            // Windows is removed with the line.
-            var newLineIndex = text.IndexOf('\n', index);
-            // There are fewer breaks than lines to remove, so what is left is the last line and
-            // the whole text goes.
-            if (newLineIndex < 0)
-            {
-                index = text.Length;
-                break;
-            }
-
-            index = newLineIndex + 1;
+            _displayedLineLengths.Clear();
+            LogTextBox.Clear();
+            return;
         }
 
-        LogTextBox.Text = index >= text.Length ? string.Empty : text.Substring(index);
+        // Each removed line takes its own characters and the break AppendLine wrote after it.
+        // Lines are measured as they were written, so a line that carries breaks of its own, such
+        // as a stack trace, is removed whole and counted once.
+        var separatorLength = Environment.NewLine.Length;
+        var removeLength = 0;
+        for (var removed = 0; removed < lineCount; removed++)
+            removeLength += _displayedLineLengths.Dequeue() + separatorLength;
+
+        var text = LogTextBox.Text;
+        LogTextBox.Text = removeLength >= text.Length ? string.Empty : text.Substring(removeLength);
     }
 
     private void ScrollLogTextToEnd()
